When a batch stamp run finishes, the only record is a one-line status such as "完了! 3 本の動画を処理しました。". Nothing says which files were left out or why. A file can be skipped because its resolution differs, because its name already exists in the backup folder, or because it could not be moved. The overlay can also land partly outside the frame, and an unreadable overlay size silently falls back to a square ratio. None of this is logged, so a user cannot explain an unexpected result. The batch needs enough log output to reconstruct each file's outcome.

ProcessStampBatch probes a reference video and then probes every top-level .mp4 in the root folder. It moves each match into a timestamped backup folder and runs FFmpeg to write the stamped copy back to the original path. Across that whole path the method writes to the Unity log only once, through Debug.LogError in the generic exception catch. Everything else goes through SetStatusMessage or ShowSystemMessage. Each call overwrites the status line, so the final "完了! {processed} 本…" text is all that remains. That count covers only files handed to FFmpeg. The rest of what happened is invisible.

Several branches drop a file without a trace. In the probe loop, a file whose HasVideo is false or whose resolution differs from targetW×targetH is not added to candidates, and nothing records it. In the main loop, a name that already exists in backupDirPath falls through the `if (!File.Exists(backupPath))` block without notice. A failed File.Move is swallowed by `catch { continue; }`, which throws away the exception and its message. A locked file is the most likely cause of that failure. From the user's side, these three cases all look like "the count was lower than I expected."

The geometry is also opaque. The overlay's aspect ratio falls back to 1.0 when the overlay probe reports neither video nor a positive width. That silently stretches a non-square image into a square. If the probe reports HasVideo with a zero height, the division yields Infinity or NaN, and that feeds straight into the scale filter. The computed top-left corner is never checked against the frame either. Take 1920×1080 with OverlayScale 0.25, ratio 2.0, scaleFactor 1 and OverlayPosition (-900, 0). That gives a 540×270 overlay with realX = 960 − 900 = 60 and overlayX = 60 − 270 = −210. FFmpeg clips the left 210 pixels, and today the user learns nothing about it.

I want every outcome to leave one log line, with a common "[StampBatch]" prefix so the lines can be filtered. At the start I log the reference resolution, the overlay aspect, OverlayScale, OverlayPosition, scaleFactor and the backup folder. With those inputs, the stamp placement can be recomputed by hand. I emit a warning next to that line when the aspect ratio fell back to 1.0 and a separate warning when it is not finite. I also warn with the path when the reference video has no video stream, because the status text alone does not say which file was rejected.

In the scan, each rejected file gets a line with its probed resolution and HasVideo flag. After the loop I log how many of the scanned files matched. With the "already in backup" case handled by an else branch and the move exception captured as moveEx, both become warnings that name the file. They also increment a new local skipped counter next to processed. I keep processed exactly as it is. It stays the number reported in the status message, and its comment still holds, so I only mend the comments about already-backed-up files and failed moves to say they are now logged, the former also counted as skipped.

Before each FFmpeg run I log the overlay size and position together with the full command string. I add a clipping warning when overlayX or overlayY is negative, or when either overlay edge passes targetW or targetH. After the run I log the elapsed seconds and where the original now lives. That makes it easy to find the backup if a stamp went wrong. For the timing I use System.Diagnostics.Stopwatch fully qualified, not through a using directive. Importing that namespace would make Debug ambiguous with UnityEngine.Debug across the whole partial file.

I considered folding skip counts into the completion status text instead. That would change a user-facing message, and the status line cannot hold per-file reasons anyway. Logging keeps the UI texts byte-for-byte the same. The summary goes to the log: one line after the loop states whether the run finished or was cancelled, plus processed, skipped and candidate counts. I read IsCancellationRequested once into a local, cancelled, and use that local for both the summary and the existing completion check. The check therefore behaves exactly as before. The between-files cancel branch logs which file it stopped before. The TaskCanceledException catch also logs a line, since a cancel during a probe or an FFmpeg run otherwise shows only a transient system message.

Some edge cases need care. The scan's mismatch line covers files with no video at all, because it prints HasVideo alongside the resolution. The `processed + 1` in the per-file line mirrors the existing status message, so the two stay consistent even when skips make it differ from the candidate index. Using backupDirName in the already-exists warning is deliberate. Two runs in the same second share that folder, and that collision is the main way this branch is reached.

Error handling and control flow stay the same. The early return on an invalid reference video still runs the finally block. The move failure still continues to the next file. The skipped counter is only ever read by the summary log. ExecuteAsync's arguments are unchanged, and no status or dialog text changes. The dialog progress math also still uses processed only.

A test should pin several things down. A folder with one matching and one mismatched file should log one mismatch line and "1/2 files match". A pre-existing backup file should produce the already-exists warning and a summary with skipped 1 and processed 0 when it is the only candidate. The 1920×1080 example with position (-900, 0) should log the clipping warning for (−210, 405), while the status message still reads "完了! 1 本の動画を処理しました。". A cancel before the first file should log the "Cancelled" summary with processed 0 and show no completion status.

@@ -53,7 +53,12 @@
                 var probe = await FFmpegWrapper.ProbeMediaAsync(sourceItem.MainMedia.FilePath);
                 // Returning here still runs the finally block, which hides the dialog and
                 // re-enables the button.
-                if (!probe.HasVideo) { SetStatusMessage("エラー: 基準ビデオが無効です。"); return; }
+                if (!probe.HasVideo)
+                {
+                    Debug.LogWarning($"[StampBatch] Reference video has no video stream: {sourceItem.MainMedia.FilePath}");
+                    SetStatusMessage("エラー: 基準ビデオが無効です。");
+                    return;
+                }
 
                 // 画像コンテンツのアスペクト比を取得 (比率維持)
                 var imgProbe = await FFmpegWrapper.ProbeMediaAsync(sourceItem.OverlayMedia.FilePath);
@@ -68,6 +73,16 @@
                 int targetW = probe.Resolution.x;
                 int targetH = probe.Resolution.y;
 
+                if (!(imgProbe.HasVideo || imgProbe.Resolution.x > 0))
+                {
+                    Debug.LogWarning($"[StampBatch] Overlay resolution unavailable, assuming aspect ratio 1.0: {sourceItem.OverlayMedia.FilePath}");
+                }
+                else if (float.IsNaN(imgAspectRatio) || float.IsInfinity(imgAspectRatio))
+                {
+                    Debug.LogWarning($"[StampBatch] Overlay reports {imgProbe.Resolution.x}x{imgProbe.Resolution.y}; aspect ratio is not finite: {sourceItem.OverlayMedia.FilePath}");
+                }
+                Debug.Log($"[StampBatch] Start: reference {targetW}x{targetH}, overlay aspect {imgAspectRatio:F3}, scale {sourceItem.OverlayScale}, position {sourceItem.OverlayPosition}, scaleFactor {scaleFactor}, backup '{backupDirPath}'");
+
                 // バックアップディレクトリを確保
                 Directory.CreateDirectory(backupDirPath);
 
@@ -83,7 +98,12 @@
                     {
                         candidates.Add(f);
                     }
-                }
+                    else
+                    {
+                        Debug.Log($"[StampBatch] Not a candidate ({p.Resolution.x}x{p.Resolution.y}, hasVideo={p.HasVideo}): {Path.GetFileName(f)}");
+                    }
+                }
+                Debug.Log($"[StampBatch] {candidates.Count}/{allFiles.Length} files match {targetW}x{targetH} in '{currentDir}'");
 
                 if (candidates.Count == 0)
                 {
@@ -95,12 +115,14 @@
                 }
 
                 int processed = 0;
+                int skipped = 0;
                 foreach (var video in candidates)
                 {
                     // Cancellation is checked only between files; a cancel during an FFmpeg run
                     // relies on the token passed to ExecuteAsync.
                     if (_exportCancellationTokenSource.Token.IsCancellationRequested) 
                     {
+                        Debug.Log($"[StampBatch] Cancel requested before {Path.GetFileName(video)}; {processed} processed so far.");
                         ShowSystemMessage("スタンプ処理がキャンセルされました。", 3.0f);
                         break;
                     }
@@ -117,12 +139,19 @@
                     // 1. ファイルをバックアップフォルダへ移動
                     string backupPath = Path.Combine(backupDirPath, name);
                     // When a file of this name already sits in the backup folder, the video is
-                    // skipped and not counted.
+                    // skipped, logged and counted as skipped rather than processed.
                     if (!File.Exists(backupPath))
                     {
                         // Moving first lets FFmpeg read the backup and write to the original path.
-                        // A failed move, such as on a locked file, skips the video untouched.
-                        try { File.Move(video, backupPath); } catch { continue; }
+                        // A failed move, such as on a locked file, skips the video untouched and
+                        // logs the reason.
+                        try { File.Move(video, backupPath); }
+                        catch (Exception moveEx)
+                        {
+                            Debug.LogWarning($"[StampBatch] Could not move {name} to backup, skipped: {moveEx.Message}");
+                            skipped++;
+                            continue;
+                        }
 
                         // 2. 処理対象のスケール計算
                         float h_pixel = targetH * sourceItem.OverlayScale;
@@ -150,18 +179,35 @@
                                      $"[0:v][s]overlay={overlayX}:{overlayY}\" " +
                                      $"-c:a copy \"{EscapeArgument(video)}\"";
 
+                        if (overlayX < 0 || overlayY < 0 || overlayX + (int)w_pixel > targetW || overlayY + (int)h_pixel > targetH)
+                        {
+                            Debug.LogWarning($"[StampBatch] Overlay {(int)w_pixel}x{(int)h_pixel} at ({overlayX},{overlayY}) extends past the {targetW}x{targetH} frame and will be clipped: {name}");
+                        }
+                        Debug.Log($"[StampBatch] ({processed + 1}/{candidates.Count}) {name}: overlay {(int)w_pixel}x{(int)h_pixel} at ({overlayX},{overlayY})\nffmpeg {cmd}");
+
                         // -y lets FFmpeg overwrite the original path, and -c:a copy passes the
                         // audio through unchanged while the video is re-encoded with the overlay.
+                        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                         await FFmpegWrapper.ExecuteAsync(cmd, null, _exportCancellationTokenSource.Token, null);
+                        stopwatch.Stop();
+                        Debug.Log($"[StampBatch] Finished {name} in {stopwatch.Elapsed.TotalSeconds:F1}s, original kept at {backupPath}");
 
                         // Only files handed to FFmpeg are counted, and this number is the one
                         // reported on completion.
                         processed++;
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning($"[StampBatch] {name} already exists in {backupDirName}, skipped.");
+                        skipped++;
+                    }
+                }
+
+                bool cancelled = _exportCancellationTokenSource.Token.IsCancellationRequested;
+                Debug.Log($"[StampBatch] {(cancelled ? "Cancelled" : "Finished")}: {processed} processed, {skipped} skipped of {candidates.Count} candidates; backups in '{backupDirPath}'");
 
                 // キャンセル以外は完了処理
-                if (!_exportCancellationTokenSource.Token.IsCancellationRequested)
+                if (!cancelled)
                 {
                     // After a cancel, both the completion message and the list refresh are
                     // skipped.
@@ -173,6 +219,7 @@
             {
                 // Other exceptions are logged and shown in the status line instead; either way,
                 // the finally block restores the UI.
+                Debug.Log("[StampBatch] Batch cancelled while a probe or FFmpeg run was in progress.");
                 ShowSystemMessage("キャンセルされました。", 3.0f);
             }
             catch (Exception ex)
